Feed rows leave in pieces only by row count, so a result with very long column values piles up in memory and reaches the client late. Also send buffered rows once they hold a lot of text, accepting that status 200 may then go out earlier. Feed content and narrow results stay unchanged.

WriteEntry decides when to send what it has buffered by looking at pendingRows alone: the buffer goes out through CompleteResponse when that count exceeds 150. This works for short rows, but it says nothing about how much text those rows hold. Every non-null value is escaped and appended in full, so a result with long message bodies or descriptions can grow the buffer very large before the 151st row arrives.

I want a second trigger based on size, beside the row count and not replacing it. Lowering 150 would make every narrow result leave in smaller pieces and still would not bound wide ones. Asking the buffer for its length would be the most exact measure, but I would have to check that StringAppender offers one, so I keep a running total of nval.Length where the value is appended. That total ignores markup, null columns and growth from escaping, which is fine for a threshold that only has to be roughly right. I set it at 256 * 1024, or 262,144 characters.

Take rows with one 100,000-character value each. Today 151 of them, 15,100,000 characters of values, are buffered before the first send. With the size trigger the third row brings the total to 300,000 and the buffer goes out there. Rows with 1,000 characters each reach only 151,000 by the 151st row, so they still leave on the row count as now. The comparison is strict, so a total of exactly 262,144 does not send yet. Both counters have to restart together, whichever one fired, or the next piece would be cut short.

The check stays at the end of a row, so one enormous row is still held whole, but no element or character is split between pieces. The cost is that a wide result commits to status 200 sooner, so a failure on a later row probably can no longer change the status the client sees; that already holds for results past 150 rows. A test should pin down that the joined pieces equal the same feed text as before, that wide rows are sent at the third row in the example above, and that narrow rows are still sent at the 151st.

@@ -26,9 +26,16 @@
     private string title = "";
     private string container = "";
     /// <summary>
-    /// Rows buffered since the last flush; WriteEntry flushes once this exceeds 150.
+    /// Rows buffered since the last flush; WriteEntry flushes once this exceeds 150 or once
+    /// pendingChars exceeds MaxPendingChars, whichever comes first.
     /// </summary>
     private int pendingRows = 0;
+    /// <summary>
+    /// Total length of the column values buffered since the last flush, taken before escaping.
+    /// Markup is not counted, so this is an estimate of the buffer size.
+    /// </summary>
+    private int pendingChars = 0;
+    private const int MaxPendingChars = 256 * 1024;
 
     public AtomFeedWriter()
     {
@@ -132,6 +139,7 @@
         {
           buffer.Append(Indent2 + "<" + name + ">");
           buffer.Append(PathUtil.EscapeXml(nval));
+          pendingChars += nval.Length;
           buffer.Append("</" + name + ">\r\n");
         }
         else
@@ -140,14 +148,15 @@
 
       buffer.Append(Indent + "</element>\r\n");
 
-      // On the 151st row since the last flush the buffer is sent with status 200 and the count
-      // restarts, so large results leave in pieces.
+      // On the 151st row since the last flush, or earlier when the rows hold long values, the
+      // buffer is sent with status 200 and both counts restart, so large results leave in pieces.
       pendingRows++;
 
-      if (pendingRows > 150)
+      if (pendingRows > 150 || pendingChars > MaxPendingChars)
       {
         CompleteResponse(context);
         pendingRows = 0;
+        pendingChars = 0;
       }
     }
 
